The enter-scene story step does not hold for the time its settings ask for. Its wait can include the long frame in which the scene loads, so the story moves on while the camera is still travelling. In other cases it ends one frame late.

The step should finish on the first update at which the transition time, camera delay and motion time have passed in game time since the scene change began. Game time that passes while the step is not being updated should count too. Only the first begin notice after entry counts, even one that comes immediately.

The step is meant to last for transitionDuration plus delay plus duration, counted from the begin-enter-scene event. What it does is count updates: once the event has been seen, every OnUpdate adds Time.deltaTime to m_timer, and a comparison with m_totalDuration made before that addition decides when to finish. Both ends of that count are slightly wrong, and the two errors cancel only when all frames have the same length.

The start is the worse end. Time.deltaTime is the length of the interval that led up to the current frame. If the begin event is handled before this action updates in the same frame, the first addition puts in time that passed before the event. That frame probably follows the scene load, so it is likely to be the longest one in the whole sequence, and the timer starts with a lump that belongs to loading and not to the camera move.

The other end errs the opposite way. Because the check stands before the addition, the update that brings m_timer up to the total does not finish the step; the next one does. On a steady frame rate this extra frame makes up for the extra one at the start, which is why the fault is easy to overlook. If the event is handled after this action's update in its frame, there is nothing to make up for and the step is simply one frame late.

Take a transition of 0.5, a delay of 0 and a duration of 1, so a total of 1.5. Say the event is handled at game time 10.0, before the action updates, in a frame whose delta is 0.3, and later frames take 0.1. Today m_timer is 0.3 after that first update, reaches 1.5 at 11.2, and Finish is called at 11.3. That is 1.3 seconds after the begin event instead of 1.5. With the start time noted as 10.0, the difference reaches 1.5 at 11.5, and that is where the step finishes, leaving float rounding aside.

Now keep every frame at 0.1 and let the event arrive at 10.0 after the action has already updated. Today the first addition happens at 10.1, the timer reaches 1.5 at 11.5, and the step finishes at 11.6. Measured from the noted start it finishes at 11.5. The result no longer depends on which of the two runs first within a frame, and that is the property I want most.

So I replace the running sum with a single reading: OnBeginEnterScene stores Time.time in m_beginTime, and OnUpdate compares Time.time minus that value with the total. Time.time has one value throughout a frame's updates, so an update in the same frame as the event sees zero elapsed time however long the load took. I could keep the sum, skip the frame of the event and test after adding, but that needs a stored frame number and a special case to reach the same answer, and it still depends on every frame being counted.

Time.time also keeps the behaviour under time scaling. It advances with the scaled clock, as Time.deltaTime does, so a time scale of zero still holds the step. I do not want unscaled time here, because that would let the story run on during a pause. One difference does follow: if the state machine is not updated for a while but game time goes on, that time now counts. I think this is right, since the camera motion is run from the fired event and probably goes on regardless, but it is a change that someone could notice.

Storing a time makes the handler sensitive to repeats in a way that the bare flag is not. Setting m_hasSceneLoaded to true twice is harmless, while taking a second reading would restart the wait. The handler therefore returns early once the flag is set, so the first begin event after entry is the one that counts. It still accepts any begin event, whatever scene it belongs to, as it does today.

The order inside OnEnter matters for the same starting point. At present the event is fired first, then the flag is cleared, and the listener is attached last. If anything answers with the begin event straight away, that answer is missed and the step waits for one that may never come. Whether Fire delivers at once or on a later frame still has to be checked in the event component; it is probably queued, in which case this does no harm now. Setting the state and subscribing before firing makes the question irrelevant at no cost, and the arguments passed to Fire stay the same.

A total of zero needs no special handling. Today the first update after the begin event compares 0 with 0 and finishes, and the new comparison does the same even in the frame of the event. Entering the state again is also safe, because OnEnter still clears the flag and m_beginTime is only meaningful once the flag has been set again.

Three comments describe the old count and have to follow: the file header, which speaks of adding frame time to m_timer, the example above the total, and the remark that the step finishes on the update after the timer reaches it. The total itself remains the same sum of three settings, and the inspector fields are not involved, so stories that are already set up keep their values.

A test should pin down the finishing frame rather than just the fact of finishing. The useful cases are a long frame at the begin event followed by short ones, the event handled before and after the action's update, a second begin event halfway through the wait, a begin event raised while the enter-scene event is being fired, and a total of zero. The first case finishes too early under the present count, so it is the one that guards against the sum coming back.

@@ -1,9 +1,11 @@
 /*
  * Story step that asks for a scene change and then waits out its timing. OnEnter fires one event
  * that carries the scene, the camera motion, the scene-name settings and the transition settings,
- * and starts listening for the begin-enter-scene event. OnUpdate does nothing until that event has
- * set m_hasSceneLoaded. From then on it adds frame time to m_timer and finishes once the timer
- * reaches the sum of transition time, camera delay and motion time. OnExit removes the listener.
+ * after it has started listening for the begin-enter-scene event. OnUpdate does nothing until that
+ * event has set m_hasSceneLoaded. The first begin event also notes the game time in m_beginTime,
+ * and the step finishes on the first update at which the time passed since then reaches the sum of
+ * transition time, camera delay and motion time. Frame lengths are not added up, so the long frame
+ * of a scene load does not shorten the wait. OnExit removes the listener.
  */
 using System;
 using GameFramework.Event;
@@ -56,22 +58,26 @@
 
         #endregion
         
-        private float m_timer;
+        // Game time (Time.time) of the first begin event since the state was entered. Only
+        // meaningful while m_hasSceneLoaded is true.
+        private float m_beginTime;
         private float m_totalDuration;
         private bool m_hasSceneLoaded;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            m_beginTime = 0f;
+            // Cleared on each entry so that a re-entered state waits for a fresh begin event.
+            m_hasSceneLoaded = false;
+            // Example: transition 0.5, delay 0 and duration 1 give 1.5 seconds of game time,
+            // measured from the moment the begin event arrives.
+            m_totalDuration = transitionDuration + delay + duration;
+            GameEntry.Event.Subscribe(BeginEnterSceneEventArgs.EventID, OnBeginEnterScene);
+            // Fired last: the state is reset and the listener is in place, so a begin event that
+            // comes back at once is neither missed nor wiped out.
             GameEntry.Event.Fire(EnterSceneEventArgs.EventID, new EnterSceneEventArgs(scene, delay, duration, direction, ease, showSceneNameDelay, sceneName, transitionType, transitionDuration,
                 transitionEase));
-            m_timer = 0;
-            // Cleared on each entry so that a re-entered state waits for a fresh begin event.
-            m_hasSceneLoaded = false;
-            // Example: transition 0.5, delay 0 and duration 1 give 1.5 seconds, counted only after
-            // the begin event arrives.
-            m_totalDuration = transitionDuration + delay + duration;
-            GameEntry.Event.Subscribe(BeginEnterSceneEventArgs.EventID, OnBeginEnterScene);
         }
 
         public override void OnExit()
@@ -82,7 +88,14 @@
 
         private void OnBeginEnterScene(object sender, GameEventArgs e)
         {
+            // Only the first begin event counts; a later one must not restart the wait.
+            if (m_hasSceneLoaded)
+            {
+                return;
+            }
+
             m_hasSceneLoaded = true;
+            m_beginTime = Time.time;
         }
 
         public override void OnUpdate()
@@ -92,15 +105,13 @@
             {
                 return;
             }
-            // Checked before time is added, so the step finishes on the update after the timer
-            // reaches the total.
-            if (m_timer >= m_totalDuration)
+            // Time.time is the same throughout a frame's updates, so an update in the frame of the
+            // begin event sees zero elapsed time, whatever that frame's deltaTime is.
+            float elapsed = Time.time - m_beginTime;
+            if (elapsed >= m_totalDuration)
             {
                 Finish();
-                return;
             }
-
-            m_timer += Time.deltaTime;
         }
     }
 }
